Several behaviours of the example game have only thin coverage. The menu test checks the lines' cutoff at one second only, where the sine is still positive, so it never sees the part of the swing where the absolute value matters. The score is only ever seen reaching 1. Restarting is only tried on a level that has barely run, with a score set by hand. On a phone, a touch on empty space is never tried. I want tests that pin down each of these. The click-until-dead loop should also stop with a clear failure instead of spinning.

The tests drive the game through Program.Run with text commands such as "frames", "click", "touch" and "send", and read the result from components and from the captured log. The happy paths are covered well. Several checks, though, sit at exactly the point where a broken implementation would still pass. I want to add cases at those points without loosening anything that is already there.

The first point is the menu's line cutoff. MenuBackdropScrollsAndTheLinesCutoffSwings asserts 0.05 + 0.45 × |sin 1| after sixty updates. At one second sin is positive, so an implementation that dropped the absolute value would still give about 0.429 and pass. The expected value is written with Math.Abs, so the intent is that the cutoff follows the size of the sine. That only shows once the sine goes negative. I will add a test that plays to three seconds, where sin 3 ≈ 0.141 and the cutoff should be about 0.05 + 0.45 × 0.141 ≈ 0.113. It then plays to four seconds, where sin 4 ≈ −0.757. At four seconds the present formula gives 0.05 + 0.45 × 0.757 ≈ 0.391. Without the absolute value it would give about −0.29, which is also below the 0.05 floor. So I assert the exact value and also that it stays above 0.05. I follow the same counting convention as the existing test: Load plays one update, so 179 more frames make three seconds and 60 more make four. Over 240 updates any float drift in the accumulated time is far below the three decimal places the test compares.

I leave the texture offsets out of this new test. At one second they read 1, but nothing in the file says whether they keep growing or wrap after that. Asserting either would be guessing.

The second point is the score. ClickingAnEnemyAttacksItUntilItDiesAndScores shows "Score: 1" after one kill. Nothing shows that a second kill adds to it. A score that was set to 1 on a kill, rather than increased, would pass today. A new test kills one enemy and checks "Score: 1". It then waits with Until for another enemy to be on screen, kills that one too, and expects "Score: 2" on both ScoreUI and ScoreEnd. It also checks that the static LevelManager.score reads 2. The wait is needed because the first kill might leave the screen empty for a moment, depending on where the spawn timer stands. Until already fails cleanly after 2000 frames, so a game that stopped spawning would give a clear failure rather than a hang.

Killing an enemy is now needed in three tests. That is the awkward loop in the clicking test: while the object is alive, click at its pixel. It relies on the comment that no enemy starts above 3 lives. If a click ever missed, for example because another enemy overlapped or the position changed between reading it and the click's frame, the loop would spin for ever and the run would hang instead of failing. I will move the loop into a small Kill helper next to the other helpers. The helper counts its clicks and asserts before each click that fewer than three have been made. That turns the comment's promise into a checked one, and the comment moves onto the helper. The clicking test has already spent one click before it reaches the loop, so the limit of three is generous there, never tight. With an enemy at 3 lives the helper makes three clicks, and the guard sees counts of 0, 1 and 2 before them. With a fourth click needed, it fails with "still alive after three clicks".

I considered returning the click count from Kill so that the tests could compare it with AudioSource.plays. Nothing in the file shows whether the killing blow plays the same sound or a different one, though. That would be an assertion resting on a guess, so the helper returns nothing.

The third point is restarting. LoseScreenButtonsRestartTheLevelOrGoToTheMenu sets LevelManager.score to 5 by hand and restarts right after Load. At that moment levelSpeed and spawnTime have barely moved. A restart that forgot to reset the speed would still read 0.002, because the speed has not had time to grow. The new test plays for real first. It kills an enemy and then plays 180 more frames, past four seconds in all. Before restarting it asserts that the score reads 1, that levelSpeed is above 0.002 and that spawnTime is below 0.7, so the reset afterwards is a real change. After "send LevelManager RestartGame" and one frame, it expects "Score: 0", levelSpeed 0.002 and spawnTime back at 0.7 on the new LevelManager. It fetches that LevelManager again with Get, because the old one went with the old scene. It also expects no enemies, because the reload must take the clones with it and the first spawn only comes after about a second.

For the "before" values I use inequalities rather than exact numbers. LevelSpeedsUpSpawnsFasterAndSpawnsAtTheSpawnPoints shows 0.4 at one second and 0.1 a few seconds later. The exact schedule in between, and whether it is clamped, is something I would rather not encode in a second place.

The fourth point is touch input on Android. OnAPhoneATouchThatBeginsStaysAndEndsAttacks shows that Began, Stationary and Ended on an enemy attack it. It also shows that Began and Ended alone attack nobody. What it never shows is a full Began, Stationary, Ended sequence on empty space, the touch counterpart of "click 400 550" in the mouse test. The new test makes that touch at pixel (400, 550). That is the same spot the mouse test already treats as empty, world (0, 2.5). It checks that the enemy's life has not changed and that no Heal was logged.

It then makes the same three-phase touch on the enemy and expects exactly one life lost. This second half matters. It shows that the touch on nothing left no half-finished state behind, such as a remembered target or a stuck phase, that would swallow the next real touch. I avoid asserting the light's animator state for the empty touch. The mouse test does not check it after its empty click either, so I do not know what is intended there.

For all of these I keep to commands and members that the file already uses in the same way: the frames, click, touch, key and send commands, Get, Enemies, Pixel, Until and Logged. I also use the static LevelManager.score and levelSpeed, spawnTime on the LevelManager instance, and the Text components named ScoreUI and ScoreEnd. No new import is needed. Math.Sin and Math.Abs come from System, which is already imported.

The tests stay independent of order in the same way the existing ones are. Each starts with Load, which plays the leftover frame of whatever came before and then the new scene's first frame. The fixed seed from the constructor makes spawn positions repeat. Since the static state is shared, any test that would leave something unusual behind has to put it back. Application.isQuitting is the case the file already handles this way. None of my new tests sets a static field by hand, so they need no such cleanup.

The only change to an existing test is that the clicking test calls Kill instead of its inline loop. That keeps all of its checks and only adds the three-click guard. Every comment that described the old loop moves with the code, so none is left describing something that no longer sits there.

@@ -71,6 +71,19 @@
     /// </summary>
     static float Angle(Vector3 from, Vector3 to) { return (Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg + 360f) % 360f; }
 
+    /// <summary>
+    /// Clicks on an enemy until it is destroyed. Each click takes one life and no enemy starts
+    /// above 3, so this ends within three clicks, and fails instead of spinning if it does not.
+    /// </summary>
+    static void Kill(GameObject enemy)
+    {
+        for (int clicks = 0; enemy; clicks++)
+        {
+            Assert.True(clicks < 3, "still alive after three clicks");
+            Run("click " + Pixel(enemy.transform.position));
+        }
+    }
+
     [Fact]
     public void MenuBackdropScrollsAndTheLinesCutoffSwings()
     {
@@ -81,6 +94,22 @@
         Assert.Equal(1f, Get<MeshRenderer>("WhiteSpots").material.GetTextureOffset("_MainTex").x, 3);
         Assert.Equal(1f, Get<MeshRenderer>("BlackSpots").material.GetTextureOffset("_MainTex").x, 3);
         Assert.Equal(0.05 + 0.45 * Math.Abs(Math.Sin(1.0)), Get<MeshRenderer>("Lines").material.GetFloat("_Cutoff"), 3);
+    }
+
+    [Fact]
+    public void TheLinesCutoffFollowsTheSizeOfTheSineWhenItTurnsNegative()
+    {
+        Load(0);
+        // Load's frame plus these 179 make three seconds, where sin 3 ≈ 0.141 and the cutoff is
+        // about 0.113.
+        Run("frames 179");
+        Assert.Equal(0.05 + 0.45 * Math.Abs(Math.Sin(3.0)), Get<MeshRenderer>("Lines").material.GetFloat("_Cutoff"), 3);
+        // At four seconds sin 4 ≈ -0.757; the cutoff takes its size, 0.05 + 0.45 × 0.757 ≈ 0.391,
+        // and never drops below 0.05.
+        Run("frames 60");
+        float cutoff = Get<MeshRenderer>("Lines").material.GetFloat("_Cutoff");
+        Assert.Equal(0.05 + 0.45 * Math.Abs(Math.Sin(4.0)), cutoff, 3);
+        Assert.True(cutoff > 0.05f);
     }
 
     [Fact]
@@ -219,10 +248,7 @@
         // A click on nothing attacks nobody, not even the last target.
         Run("click 400 550");
         Assert.Equal(life - 1, target.life);
-        // Each click takes one life and no enemy starts above 3, so this loop ends within three
-        // clicks.
-        while (enemy)
-            Run("click " + Pixel(enemy.transform.position));
+        Kill(enemy);
         Run("frames 1");
         Assert.Equal("Score: 1", Get<Text>("ScoreUI").text);
         Assert.Equal("Score: 1", Get<Text>("ScoreEnd").text);
@@ -237,6 +263,23 @@
     }
 
     [Fact]
+    public void EveryKilledEnemyAddsOneToTheScore()
+    {
+        Load(1);
+        Run("frames 70");
+        Kill(Enemies[0]);
+        Run("frames 1");
+        Assert.Equal("Score: 1", Get<Text>("ScoreUI").text);
+        // The screen may be empty just after the kill, so the test waits for the next enemy.
+        Until(() => Enemies.Any());
+        Kill(Enemies[0]);
+        Run("frames 1");
+        Assert.Equal("Score: 2", Get<Text>("ScoreUI").text);
+        Assert.Equal("Score: 2", Get<Text>("ScoreEnd").text);
+        Assert.Equal(2, LevelManager.score);
+    }
+
+    [Fact]
     public void AnEnemyBehindThePlayerIsAttackedWithoutTurningTheLight()
     {
         Load(1);
@@ -264,6 +307,28 @@
         // A touch that begins and ends with nothing in between attacks nobody, and the mouse click
         // does nothing on Android.
         Assert.Equal(life, target.life);
+        Run("touch Began " + at);
+        Run("touch Stationary " + at);
+        Run("touch Ended " + at);
+        Assert.Equal(life - 1, target.life);
+    }
+
+    [Fact]
+    public void OnAPhoneATouchOnNothingAttacksNobodyAndTheNextTouchStillAttacks()
+    {
+        Load(1, RuntimePlatform.Android);
+        Run("frames 70");
+        EnemyBehaviour target = Enemies[0].GetComponent<EnemyBehaviour>();
+        int life = target.life;
+        // Pixel (400, 550) is the empty spot the mouse test clicks, world (0, 2.5).
+        Run("touch Began 400 550");
+        Run("touch Stationary 400 550");
+        Run("touch Ended 400 550");
+        Assert.Equal(life, target.life);
+        Assert.Equal(0, Logged("Heal"));
+        // The touch on nothing leaves no target behind, so a full touch on the enemy takes one
+        // life.
+        string at = Pixel(target.transform.position);
         Run("touch Began " + at);
         Run("touch Stationary " + at);
         Run("touch Ended " + at);
@@ -390,4 +455,25 @@
         Assert.NotNull(GameObject.Find("Menu"));
         Assert.Null(GameObject.Find("LevelManager"));
     }
+
+    [Fact]
+    public void RestartingAfterPlayResetsTheScoreTheSpeedAndTheSpawning()
+    {
+        Load(1);
+        Run("frames 70");
+        Kill(Enemies[0]);
+        // More than four seconds in all, so the speed and the spawn time have both moved.
+        Run("frames 180");
+        Assert.Equal("Score: 1", Get<Text>("ScoreUI").text);
+        Assert.True(LevelManager.levelSpeed > 0.002f);
+        Assert.True(Get<LevelManager>("LevelManager").spawnTime < 0.7f);
+        Run("send LevelManager RestartGame");
+        Run("frames 1");
+        Assert.Equal("Score: 0", Get<Text>("ScoreUI").text);
+        Assert.Equal(0.002f, LevelManager.levelSpeed, 5);
+        // The restart loads a new LevelManager, so it is looked up again.
+        Assert.Equal(0.7f, Get<LevelManager>("LevelManager").spawnTime, 3);
+        // The reload takes the old clones with it, and the first spawn is still a second away.
+        Assert.Empty(Enemies);
+    }
 }
